The demo scene's input helpers cover only instantaneous input. A key can be tapped for exactly one frame, and a panel drag happens in a single step with no frame passing. There is no way to hold a key for a stretch of game time, for example to charge or repeat an action. Nor can a drag run from a chosen start point across several frames, the way a player's pointer moves. Scenarios and tests therefore cannot drive anything that depends on sustained input. I want both forms of held input, timed in frames the same way running the scene already is.

Today the scene's driver methods fall into two groups. Frame and Run advance time: Frame calls Host.Step with FrameTime, and Run turns a number of seconds into whole frames by dividing by FrameTime, rounding, and taking at least one. Tap and Drag feed input, but neither lets time pass in a meaningful way. Tap presses the modifiers and then the key, runs exactly one Frame, and releases the key and then the modifiers. Drag builds one PointerEventData, calls OnPointerDown, moves the mouse once, calls OnDrag once and then OnPointerUp, all without stepping the host.

That leaves a real gap for anything that reacts to sustained input. A component that checks whether a key is still held on later frames can only ever see it held for one frame. A drag handler sees exactly two pointer positions: wherever the mouse happened to be at OnPointerDown, and the target. Nothing runs in between them, and no frame passes while the panel is being carried. The Drag summary even claims it drags "as the EventSystem would". A real EventSystem, though, delivers OnDrag frame after frame while the pointer moves.

The existing Drag has a second weakness. It starts "from where the mouse is", so the start point depends on whatever earlier step last moved the mouse. A Click moves it to a world point's screen position, for instance. A caller who wants a drag between two known screen points has to move the mouse by hand first, and Host.MoveMouse is not part of the scene's surface.

I want two additions. The first holds a key, with optional modifiers, for as many frames as a given number of seconds spans. The second is a Drag overload that takes a start point, an end point and a duration, and spreads the movement evenly over that many frames.

The frame count must be computed one way everywhere. Run already has the rule, max of one and the rounded quotient, inline in its for statement. Copying that expression into two more places would invite drift, so I pull it into a small static Frames(seconds) helper and have Run use it. Its comment, with the 1.5 s giving 15 frames and 0.04 s still giving one frame examples, moves onto the helper, where it now describes all three callers. Run's behaviour is unchanged because it loops the same n times.

For the key, Tap already does exactly the right thing for one frame. I move its body into a private Press(key, frames, modifiers) that does the same presses and releases in the same order, with the single Frame() replaced by a loop of frames calls. Tap becomes Press(key, 1, modifiers), which is identical to today: press modifiers, press key, one frame, release key, release modifiers. The new Hold(key, seconds, modifiers) calls Press(key, Frames(seconds), modifiers).

I considered writing Tap as Hold(key, FrameTime). That would also give one frame, since the rounded quotient is 1, but it routes a fixed count through float division for no reason. Passing 1 directly states the intent. The comment about modifiers being held together moves into Press and now says "every frame" rather than "the single frame".

The parameter order for Hold puts seconds before the params array of modifiers. Calls like Hold(KeyCode.F, 2f) or Hold(KeyCode.F, 2f, KeyCode.LeftShift) read naturally, and the name differs from Tap, so overload resolution on existing Tap calls such as Tap(KeyCode.F) cannot change.

For the drag, I add Drag(Vector3 from, Vector3 to, float seconds) as an overload and leave Drag(Vector3 to) exactly as it is. Existing callers pass a single Vector3 and still bind to the one-argument version. The new method moves the mouse to from before OnPointerDown, so the press happens where the caller says. It then runs n = Frames(seconds) steps. Each step moves the mouse to the point a share i/n of the way from from to to, calls OnDrag with the same event object, and then runs a Frame, so other components observe the panel mid-drag. After the loop it calls OnPointerUp.

Reusing one PointerEventData across the whole gesture matches the existing Drag, whose comment says the same event object serves down, drag and up. The existing comment also notes that OnDrag sees the new position because the mouse moves first. That is probably because the panel reads the mouse position rather than the event's delta, so I keep the order: move, then OnDrag.

The interpolation is done component by component with new Vector3(...) from the x, y and z fields, rather than through Vector3.Lerp or operator overloads. That keeps the code to things the scene already relies on. On the last step I pass to itself rather than the computed point, so float error in t can never leave the panel a hair off the requested end.

Here are worked values. Today, Drag(new Vector3(300, 200, 0)) gives OnDrag one position, (300, 200, 0), and no frames run. With the overload, Drag(new Vector3(100, 100, 0), new Vector3(300, 200, 0), 0.4f) presses at (100, 100, 0). It then drags through (150, 125, 0), (200, 150, 0), (250, 175, 0) and (300, 200, 0), running four frames along the way. For keys, Tap(KeyCode.F) still holds F for one frame, while Hold(KeyCode.F, 1.5f) holds it through 15 frames before releasing.

Edge cases follow from the shared rounding. A duration of zero, a negative duration or anything under half a frame rounds to at most zero and is lifted to one frame. Hold then behaves like Tap, and the stepped drag jumps straight to to in a single step with one frame after it. Hold with no modifiers simply skips the modifier loops, as Tap does today. A from equal to to gives n identical OnDrag calls at that point, which is what holding a pointer still while dragging looks like.

I also update the file's header comment so its description of the driver methods names the held key and the stepped drag. I reword the one-step Drag summary to say it moves in a single step with no frame passing, since calling it "as the EventSystem would" is misleading next to the stepped version. A test should pin down a few things. Hold keeps the key down on every one of its frames and releases it afterwards, and Tap's single-frame behaviour is unchanged. The stepped drag presses at from and ends with the panel exactly where a one-step drag to the same point would leave it. The frame count for a given duration should match Run's.

@@ -6,6 +6,9 @@
  * reach a field anywhere up the type's base-class chain. After Build returns, the instance drives
  * the world: Frame and Run advance the host by whole frames of FrameTime, while Tap, Click and
  * Drag feed key presses, mouse-ups and pointer drags through Host and direct handler calls.
+ * Input can also last: Hold keeps a key down for a span of frames, and the three-argument Drag
+ * carries the pointer from one point to another over several frames. Both count their frames
+ * exactly as Run does.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -355,26 +358,51 @@
 
     public void Frame() { Host.Step(FrameTime); }
 
-    public void Run(float seconds)
+    /// <summary>The number of whole frames that Run, Hold and the stepped Drag spend on the given time.</summary>
+    static int Frames(float seconds)
     {
         // The frame count is seconds / FrameTime, rounded, with a minimum of one. For example, 1.5
         // s gives 15 frames, and 0.04 s rounds to 0 but still runs 1 frame.
-        for (int i = 0, n = System.Math.Max(1, (int)System.Math.Round(seconds / FrameTime)); i < n; i++) Frame();
+        return System.Math.Max(1, (int)System.Math.Round(seconds / FrameTime));
+    }
+
+    public void Run(float seconds)
+    {
+        for (int i = 0, n = Frames(seconds); i < n; i++) Frame();
     }
 
     /// <summary>Presses key with the given modifiers held for one frame, then lets go of all.</summary>
     public void Tap(KeyCode key, params KeyCode[] modifiers)
     {
-        // The modifiers are pressed before the key and released after it, so the single frame sees
-        // all of them held together.
+        Press(key, 1, modifiers);
+    }
+
+    /// <summary>
+    /// Presses key with the given modifiers held for as many frames as seconds spans, then lets go
+    /// of all.
+    /// </summary>
+    public void Hold(KeyCode key, float seconds, params KeyCode[] modifiers)
+    {
+        // The frame count is rounded as Run rounds it, so 1.5 s holds the key through 15 frames,
+        // and any time below half a frame still holds it for one, as Tap does.
+        Press(key, Frames(seconds), modifiers);
+    }
+
+    void Press(KeyCode key, int frames, KeyCode[] modifiers)
+    {
+        // The modifiers are pressed before the key and released after it, so every frame sees all
+        // of them held together.
         foreach (KeyCode m in modifiers) Host.PressKey(m);
         Host.PressKey(key);
-        Frame();
+        for (int i = 0; i < frames; i++) Frame();
         Host.ReleaseKey(key);
         foreach (KeyCode m in modifiers) Host.ReleaseKey(m);
     }
 
-    /// <summary>Drags the panel from where the mouse is to the given point, as the EventSystem would.</summary>
+    /// <summary>
+    /// Drags the panel from where the mouse is to the given point in a single step, with no frame
+    /// passing; the three-argument Drag spreads a drag over frames instead.
+    /// </summary>
     public void Drag(Vector3 to)
     {
         // The same event object serves down, drag and up, and the mouse moves between down and
@@ -385,4 +413,29 @@
         dragPanel.OnDrag(data);
         dragPanel.OnPointerUp(data);
     }
+
+    /// <summary>
+    /// Drags the panel from one point to another over as many frames as seconds spans, as the
+    /// EventSystem would while the pointer moves.
+    /// </summary>
+    public void Drag(Vector3 from, Vector3 to, float seconds)
+    {
+        // The button goes down at from, whatever the mouse pointed at before. Each step then moves
+        // the mouse an equal share of the way, calls OnDrag and lets a frame pass, so the panel
+        // follows the pointer frame by frame. For example, from (100, 100, 0) to (300, 200, 0) over
+        // 0.4 s drags through (150, 125, 0), (200, 150, 0), (250, 175, 0) and (300, 200, 0).
+        var data = new PointerEventData();
+        Host.MoveMouse(from);
+        dragPanel.OnPointerDown(data);
+        int n = Frames(seconds);
+        for (int i = 1; i <= n; i++)
+        {
+            // The last step lands on to itself, so no rounding in the share leaves the panel short.
+            float t = (float)i / n;
+            Host.MoveMouse(i == n ? to : new Vector3(from.x + (to.x - from.x) * t, from.y + (to.y - from.y) * t, from.z + (to.z - from.z) * t));
+            dragPanel.OnDrag(data);
+            Frame();
+        }
+        dragPanel.OnPointerUp(data);
+    }
 }
